Picking a day's _1 or _2 option on DecChitFrm saves that day twice. The radio button turning off and the one turning on each call ftKjeDayChange, and both calls write the same value through ftWriteKjeDate while the user waits on the click.

Switching a day to its _1 or _2 option should write that day once, with the same value as today. A day that works out to 0 should still be saved exactly as it is now, including when a choice is simply cleared, and nothing should be written while fiKjeDisp is nonzero.

The cost I want to remove sits at the end of ftKjeDayChange. Whenever fiKjeDisp is 0, the method calls ftWriteKjeDate(0, iDay, iSet), whichever button raised the event. The handlers run for both halves of a radio change, so a single click reaches that write twice. The comment above iSet = 0 already describes the pair of calls, but it treats them only as a reason to read the controls back, not as a cost.

The order in which WinForms raises the events makes the first write pure waste. When a radio button's Checked becomes true, the control records its own new state, then clears the other buttons in its group, and only then raises its own CheckedChanged. The button being cleared therefore reports while the new one already reads as checked. Both calls work out the same value, and the second write repeats the first.

Take day 7 with Day07_1Opt checked and a click on Day07_2Opt. Under the present lines, the first call arrives as (7, 1), reads Day07_2Opt as checked, works out 2 and writes (0, 7, 2). The second arrives as (7, 2), works out 2 again and writes (0, 7, 2) again. ftWriteKjeDate probably goes to the database, and the click cannot finish until both writes return, so the repeat is worth far more than anything in the lookup.

What separates the two calls is the index the handler passes, which the method throws away today by setting iSet to 0 on entry. I keep that index in a local, iFrom, before the reset, and use it only to decide whether this call should save. The value itself still comes from the controls. In the day 7 case the first call has iFrom 1 and iSet 2, so it writes nothing. The second has 2 and 2, so it writes (0, 7, 2) once.

The rule cannot simply be that iFrom must equal iSet. If code clears a day's _1 button without checking anything else, the only call arrives with 1 and works out 0, and today that 0 is written. A strict match would lose it and leave the old choice stored. Day 32 has the same shape, since its check box passes 2 even when it is being cleared. So a worked-out 0 is always saved, whatever index came in, and only a nonzero value has to match.

That leaves one repeat in place: moving a day from _1 or _2 back to _0 still writes 0 twice, once from the button turning off and once from the _0 button. I accept this deliberately. From the two numbers alone I cannot tell a _0 button taking over from a choice that has merely been cleared, and guessing wrong would drop a real save. The task asks for days that work out to 0 to behave as they do now, and they do.

The obvious alternative is to remember the last value written for each day and skip a write that matches it. I don't want that here. The form probably moves between records or months, and a remembered value would have to be reset at each of those points. One missed reset would silently swallow a legitimate save. Comparing the passed index with the value just read needs no memory beyond the call itself.

I also considered returning at the top whenever fiKjeDisp is nonzero, since the worked-out value is dropped in that case anyway. That would save only a few integer comparisons and property reads per event, which is nothing next to a write. It would also blur the purpose of the change, so the flag keeps its place in the condition that guards ftWriteKjeDate. Both conditions now have to hold, and a nonzero flag still blocks every write.

Dropping the call from the button turning off is safe only if the button turning on makes its own call with its own index. The handlers in the places I touch do that: Day07_1Opt passes 1 and Day07_2Opt passes 2. DecChitFrm.DisplayData.cs also calls this method, with pairs such as (1, 0), (1, 1) and (1, 2), which are probably the handlers for the earliest days. I still have to check that each of those calls sits in the handler its index names, because a mislabelled one would now lose its save.

That raises the importance of the index, and several comments currently say the opposite. The summary above Day06_1Opt's handler says a wrong index would change nothing, the one in Day08_0Opt's handler says its 0 is thrown away, and the one for day 20 says the 1 only documents the source. The day 10 example claims that a call passing 0 saves (0, 10, 2), which stops being true of that call. Left alone, these would mislead whoever copies a handler next, so I bring them into line with the new rule.

The both-checked case deserves a thought, because the _2 test deliberately wins over the _1 test. If Day07_1Opt ever raised its event while Day07_2Opt stayed checked, the value would be 2 and the index 1, so this call would write nothing. Today it would write 2 again. The 2 already belongs to Day07_2Opt, whose own change makes its own call, so no choice is lost.

A test should count writes as well as check values. Switching a day from _1 to _2 with fiKjeDisp at 0 should give exactly one write of 2, and switching back should give one write of 1. Clearing the only checked button from code should still write 0, and so should unticking the day 32 box. Repeating the switch with fiKjeDisp nonzero should write nothing. The clearing cases matter most, since they are what a simpler match rule would break.

@@ -15,8 +15,9 @@
 
         /// <summary>
         /// Each DayNN_kOpt handler passes its day number and its button index. ftKjeDayChange reads
-        /// the day's buttons itself, so a wrong index here would change nothing. A wrong day number
-        /// would save the state of a different day.
+        /// the value from the day's buttons itself and uses the index only to decide whether this
+        /// call should save it. A wrong index on a _1 or _2 handler would lose that button's save.
+        /// A wrong day number would save the state of a different day.
         /// </summary>
         private void Day06_1Opt_CheckedChanged(object sender, EventArgs e)
         {
@@ -33,7 +34,8 @@
         private void Day06_2Opt_CheckedChanged(object sender, EventArgs e)
         {
             // Each call reads both day 6 buttons afresh. Once Day06_2Opt is checked and Day06_1Opt
-            // is clear, any call from here saves (0, 6, 2), whatever index was passed.
+            // is clear, the call from here works out 2. That matches the index passed, so (0, 6, 2)
+            // is saved while fiKjeDisp is 0.
             ftKjeDayChange(6, 2);
         }
 
@@ -56,22 +58,25 @@
         /// </summary>
         private void Day07_1Opt_CheckedChanged(object sender, EventArgs e)
         {
-            // Passing 1 does not force 1. If Day07_2Opt also read as checked when the day 7 block
-            // runs, the saved value would be 2.
+            // Passing 1 does not force 1. When Day07_2Opt takes over from Day07_1Opt, the event for
+            // Day07_1Opt turning off works out 2. That differs from the 1 passed here, so this call
+            // saves nothing.
             ftKjeDayChange(7, 1);
         }
 
         private void Day07_2Opt_CheckedChanged(object sender, EventArgs e)
         {
-            // Switching day 7 from _1 to _2 raises one event on each button. Each event runs a
-            // full lookup and, while fiKjeDisp is 0, a separate save for day 7.
+            // Switching day 7 from _1 to _2 raises one event on each button, and each event runs a
+            // full lookup. Only this button's call passes the 2 that is worked out, so day 7 is
+            // saved once while fiKjeDisp is 0.
             ftKjeDayChange(7, 2);
         }
 
         private void Day08_0Opt_CheckedChanged(object sender, EventArgs e)
         {
-            // The 0 passed here is thrown away. For day 8 the result depends only on Day08_1Opt
-            // and Day08_2Opt, the only day 8 controls that ftKjeDayChange reads.
+            // The 0 passed here never sets the value. For day 8 that depends only on Day08_1Opt
+            // and Day08_2Opt. While one of them reads as checked, the 0 does not match the value
+            // and this call saves nothing.
             ftKjeDayChange(8, 0);
         }
 
@@ -116,7 +121,8 @@
         private void Day10_0Opt_CheckedChanged(object sender, EventArgs e)
         {
             // Worked example for day 10 with Day10_2Opt checked: Day10_1Opt is clear, so iSet
-            // stays at 0. Day10_2Opt then sets it to 2, and (0, 10, 2) is saved.
+            // stays at 0. Day10_2Opt then sets it to 2. The 0 passed here differs from 2, so this
+            // call saves nothing, and (0, 10, 2) is left to the call from Day10_2Opt.
             ftKjeDayChange(10, 0);
         }
 
@@ -310,8 +316,9 @@
     
         private void Day20_1Opt_CheckedChanged(object sender, EventArgs e)
         {
-            // The day number 20 decides which block in ftKjeDayChange runs. The 1 only documents
-            // which button raised the event.
+            // The day number 20 decides which block in ftKjeDayChange runs. The 1 tells it which
+            // button raised the event, so that this call does not save when Day20_2Opt is the
+            // button that is checked.
             ftKjeDayChange(20, 1);
         }
 
@@ -362,7 +369,7 @@
         private void Day23_1Opt_CheckedChanged(object sender, EventArgs e)
         {
             // Day 23 is handled no differently from earlier days. The call reads the current state
-            // and, while fiKjeDisp is 0, saves it.
+            // and, while fiKjeDisp is 0, saves it unless Day23_2Opt is the button that is checked.
             ftKjeDayChange(23, 1);
         }
 
@@ -526,13 +533,15 @@
         /// </summary>
         private void ftKjeDayChange(int iDay, int iSet)
         {
-            // The iSet argument is overwritten here, so the number a handler passes has no effect.
-            // The result comes only from which of the day's controls are checked at this moment.
-            // Reading the controls back matters because a WinForms radio group raises
-            // CheckedChanged both for the button turning off and for the one turning on, so one
-            // click can run this method twice for the same day. For example, clicking Day07_2Opt
-            // while Day07_1Opt is checked gives one call for each button. The later call runs
-            // after both buttons have changed, sees Day07_2Opt checked, and writes (0, 7, 2).
+            // iSet arrives as the index of the button that raised the event. It is kept in iFrom
+            // for the save test at the end, and iSet then restarts at 0 to hold the day's value.
+            // That value comes only from which of the day's controls are checked at this moment.
+            // A WinForms radio group raises CheckedChanged both for the button turning off and for
+            // the one turning on, so one click can run this method twice for the same day. For
+            // example, clicking Day07_2Opt while Day07_1Opt is checked gives one call for each
+            // button. Day07_2Opt already reads as checked when Day07_1Opt reports turning off, so
+            // both calls work out 2, and only the call from Day07_2Opt writes (0, 7, 2).
+            int iFrom = iSet;
             iSet = 0;       
             // Each iDay matches at most one of these blocks. An iDay outside 1 to 32 matches none
             // and is still passed to ftWriteKjeDate with iSet 0 whenever fiKjeDisp is 0.
@@ -717,7 +726,13 @@
             // fiKjeDisp nonzero for that time. With it at 0, each Checked change made in code
             // raises CheckedChanged and is written back just like a user click. When the save is
             // skipped, the day's value is still worked out above but is then dropped.
-            if (fiKjeDisp == 0)
+            // A value of 1 or 2 is saved only by the call from the button it stands for. The button
+            // turning off makes a call too, and saving there would write the same value twice.
+            // A value of 0 is always saved, whatever index came in. A button cleared in code still
+            // arrives with its own 1 or 2, and a cleared day 32 box still arrives with 2, and no
+            // other call may follow to save the 0.
+            bool bSaveCall = (iSet == 0 || iSet == iFrom);
+            if (fiKjeDisp == 0 && bSaveCall)
             { 
                 // The first argument is always 0 for calls made from this method. The day and its
                 // worked-out value follow it.
